Several Vungle providers can share one endpoint; the video and interstitial lists are both built on the same Vungle instance. The endpoint's ready, not-ready and closed replies do not say which placement they belong to, and every provider on that endpoint currently reacts to every reply. One placement's "ready" therefore finishes every pending load on the endpoint with true, and the reply that belongs to the other placement is lost. Each reply should reach exactly one provider: load replies in the order the loads were asked for, and a close to the provider that is showing.

Today each constructor adds the provider's own AdReady, AdNotReady and AdEnded to the endpoint's events, and the comment there says outright that every provider on the same endpoint receives each of the endpoint's replies. The handlers filter only on whether the provider has a pending task. The endpoint fires parameterless events, so nothing in a reply identifies the placement. With two providers on one endpoint and both waiting, a single ready reply finishes both load tasks with true.

Take an interstitial provider and a video provider on the same endpoint. The interstitial calls LoadAd, then the video calls LoadAd, and the endpoint answers ready and then not-ready. Under the present code the ready reply runs both AdReady handlers, so both tasks finish with true and both fields are cleared. The not-ready reply then finds nothing pending and is dropped, and the video provider goes on to show an ad that is not loaded. Under the new behaviour the ready reply goes only to the interstitial (true), and the not-ready reply goes to the video provider (false).

I can't change the endpoint so that it reports placements. Routing therefore has to happen on this side. I keep a static table per endpoint. For loads it holds a queue of providers in the order they called LoadAd, and each load reply dequeues the head and finishes only that provider's task. For showing it records the provider that called ShowAd last, and a close clears the record and then goes to that provider. I'm assuming the endpoint answers each load once and in request order, which is probably how it behaves since it serves one placement request at a time. If it ever drops a reply, later replies would be attributed one step off. That is still no worse than today, where every reply is attributed to everyone.

The handlers must be attached once per endpoint, not once per provider. If every provider kept its own subscription and checked the queue head, the first handler to run would dequeue itself and the next provider's handler would then see itself at the head and finish on the same reply. So the constructor subscribes lambdas only when it first meets an endpoint, and it creates that endpoint's queue at the same time. The lambdas call two static dispatchers. The existing instance methods AdReady, AdNotReady and AdEnded stay as the things being dispatched to, so the public AdNotReady keeps its name and behaviour, and the close result stays false as documented.

I considered a simpler scheme that routes every reply to whichever provider asked last. It breaks exactly in the interleaved case above, because the interstitial's reply would land on the video provider and the interstitial's task would hang. The queue keeps the pairing honest.

There are some edge cases. If one provider calls LoadAd twice before any reply, it sits in the queue twice. The first reply finishes its current loadTask and clears it, and the second finds loadTask null and does nothing, which matches the present outcome for that provider. A reply that arrives with an empty queue is ignored, as it effectively is today when no task is pending. The loadTask field stays public and replaceable. Replacing it before the reply still means the reply finishes the replacement, and the comment saying the previous task is not finished remains true. The VungleEndpoint field is also public. If some caller swapped it for an endpoint no provider was built with, the queue lookup in LoadAd would fail, but the only construction I know of passes the endpoint through the constructor and probably never reassigns it.

Beyond the constructor, LoadAd has to enqueue the provider before calling the endpoint, so a synchronous reply still finds it, and ShowAd has to record itself before calling ShowAd on the endpoint. The constructor comment about shared replies becomes false and is replaced with one describing the routing. The file needs System.Collections.Generic for Dictionary and Queue. Callers see no signature change; construction in the provider lists and the selector checks by type work as before.

A test should build two providers on one fake endpoint, load both, fire ready and then not-ready, and assert that the first task gets true and the second gets false. It should also show from one provider, fire closed, and check that only that provider's show task finishes, with false.

@@ -4,6 +4,7 @@
  * false. Closing finishes the show task with false, and nothing is logged. The interstitial and
  * video subclasses only pass their arguments to this constructor.
  */
+using System.Collections.Generic;
 using Salad.Advertising;
 using Salad.Advertising.Vungle;
 
@@ -14,15 +15,45 @@
         public LORVIVIO.Advertising.VungleEndpoint VungleEndpoint;
         public string PlacementId;
 
+        // The endpoint replies without naming a placement, so each endpoint gets one set of
+        // handlers that passes every reply to a single provider: load replies go to providers in
+        // the order they asked, and a close goes to the provider that asked last to show.
+        static readonly Dictionary<LORVIVIO.Advertising.VungleEndpoint, Queue<VungleAdProvider>> pendingLoads = new Dictionary<LORVIVIO.Advertising.VungleEndpoint, Queue<VungleAdProvider>>();
+        static readonly Dictionary<LORVIVIO.Advertising.VungleEndpoint, VungleAdProvider> showingProviders = new Dictionary<LORVIVIO.Advertising.VungleEndpoint, VungleAdProvider>();
+
         public VungleAdProvider(LORVIVIO.Advertising.VungleEndpoint vungleEndPoint, string placementId) : base(BackendInterstitialAdProvidersList.AndroidGooglePlay.Vungle)
         {
             PlacementId = placementId;
             VungleEndpoint = vungleEndPoint;
-            // Handlers are attached once, so every provider on the same endpoint receives each of
-            // its replies.
-            VungleEndpoint.AdReady += AdReady;
-            VungleEndpoint.AdNotReady += AdNotReady;
-            VungleEndpoint.AdClosed += AdEnded;
+            // Handlers are attached once per endpoint, not once per provider.
+            if (!pendingLoads.ContainsKey(vungleEndPoint))
+            {
+                pendingLoads[vungleEndPoint] = new Queue<VungleAdProvider>();
+                vungleEndPoint.AdReady += () => OnLoadReply(vungleEndPoint, true);
+                vungleEndPoint.AdNotReady += () => OnLoadReply(vungleEndPoint, false);
+                vungleEndPoint.AdClosed += () => OnClosed(vungleEndPoint);
+            }
+        }
+
+        static void OnLoadReply(LORVIVIO.Advertising.VungleEndpoint endpoint, bool ready)
+        {
+            Queue<VungleAdProvider> queue = pendingLoads[endpoint];
+            if (queue.Count == 0)
+                return;
+            VungleAdProvider provider = queue.Dequeue();
+            if (ready)
+                provider.AdReady();
+            else
+                provider.AdNotReady();
+        }
+
+        static void OnClosed(LORVIVIO.Advertising.VungleEndpoint endpoint)
+        {
+            VungleAdProvider provider;
+            if (!showingProviders.TryGetValue(endpoint, out provider))
+                return;
+            showingProviders.Remove(endpoint);
+            provider.AdEnded();
         }
 
         public override string ToString()
@@ -40,6 +71,7 @@
         {
             // Replacing the task does not finish the previous one.
             loadTask = loadAdTask;
+            pendingLoads[VungleEndpoint].Enqueue(this);
             VungleEndpoint.LoadAd(PlacementId);
         }
 
@@ -48,6 +80,7 @@
         public override void ShowAd(ShowAdTask showAdTask)
         {
             showTask = showAdTask;
+            showingProviders[VungleEndpoint] = this;
             VungleEndpoint.ShowAd(PlacementId);
         }
 
